The header field extraction keeps its position markers as 0 for "not found". A display name found at the very first fragment therefore counts as missing. The fragments after it never reach subject, body1–body3 or display_Name.

The to/cc placement has the same ambiguity. It remembers "no to/cc placed yet" as position 0, so sender can be taken for a fragment that does not follow any to or cc.

Position 0 should be a real position. The range and tail decisions should use only markers that were actually found. Nothing else should change.

FillFieldsFromFragments keeps three markers: indmid, indsmid and indx. indmid is the position of the hpemailsmtp match. indsmid is the first fragment appended to an existing cc. indx is where pdisplayname was found. All three start at 0, and the code reads 0 as "unset". The final pass, which sorts leftover fragments into to/cc, the bcc chain, sender, and the subject/body tail, tests each upper marker with `!= 0`. The declaration comment admits the result: a marker really found at position 0 reads as unset.

For indsmid this matters only when the caller already supplied cc. It is set only when a fragment joins an existing cc, so it can be 0 only when cc was already in the header before the loop. For indx it is a real gap. The first pdisplayname loop breaks at the first fragment that holds no "@" or "HOLI" and contains the current hpemailsmtp. If the hpemailsmtp match itself sits at position 0, the display name lands there as well. indx is then 0, and both the head range and the tail test ignore it.

Here is an example. Take linemmm "ab.gh" and line ["gh", "ab", "Hi", "Thanks"]. The dotted key gives from "ab" and key2 "gh". The from loop matches "gh" at position 0 as hpemailsmtp and breaks, so from falls back to the parsed "ab". pdisplayname becomes "gh" with indx 0. No fragment is 7 to 24 characters long, so no sfrom slot is filled. In the placement loop, "gh" and "ab" are already stored values. For "Hi" and "Thanks" the head test needs a set upper marker and the tail test needs `indx != 0`, so both fail. subject and the body keys stay empty even though a display name was clearly found.

The tail block also tests `line.Count - indsmid > 1 || line.Count - indx > 1`. That is true whenever either marker is unset. It only worked because the tail membership test had already filtered on set markers.

The same problem shows up in md. It tracks the last to or cc placed by the loop and starts at 0. Its comment says it stays 0 when both were filled earlier. The sender test `(indsmid - md == 1) || (indx - md == 1)` then treats that 0 as a real placement. Suppose to and cc already exist, indsmid is 4 and indx is 1. The head range is positions 1 to 3. Position 1 is the stored display name, so the first unstored fragment at position 2 becomes sender. The only reason is that indx happens to be 1, not that any to/cc sits before a marker. Because sender now holds it, the inner ContainsValue check keeps it out of the bcc chain.

I switch every marker to -1 for "not found". That covers indmid and indsmid at their declaration, indx at its declaration, and md at the start of the placement loop. The cc loop's first-time check becomes `indsmid < 0`. The assignments `indmid = indfrom` and `indx = indfrom` stay as they are.

I use -1 rather than nullable ints because the markers are mostly used in plain arithmetic and comparisons against xp. A Nullable would need HasValue checks at every use and would look foreign in this method. A separate bool "found" flag per marker would double the state and invite the two to drift apart.

The placement loop is where the old meaning is woven in, so I rewrite it instead of patching single conditions. Three small static helpers keep the rule "only a found marker counts" in one spot. FragmentBeforeMarker and FragmentAfterMarker answer whether xp lies before or after a found marker. FragmentMarkerIsLast answers whether a found marker is the final position of line. Each fragment then gets two booleans, inHead and inTail, computed from xp and the markers only. Neither reads the header, so computing them before the branches run is safe. The old nested `if (xp > indmid)` plus the `&&`/`||` expression whose precedence needed a comment becomes one readable line.

Inside the head branch, two old conditions turn out to be redundant, so I drop them. `else if (header.ContainsKey("to") && !header.ContainsKey("cc"))` reduces to `!ContainsKey("cc")` after the no-"to" branch, and the third case is simply else. The test `(indsmid - xp >= 1) || (indx - xp >= 1)` always holds in the head, because inHead already means xp is below some found marker. The tail's `line.Count - marker > 1` test always holds too: being in the tail means xp is above a found marker m, so m is at most Count - 2. The inner ContainsValue checks stay. They are what keep a fragment just stored as sender out of the bcc and subject chains. The order of the two branches stays, so a fragment between indx and indsmid still runs the head part first and the tail part second, as before.

For the lower bound I deliberately keep today's behaviour. When hpemailsmtp was matched, the range starts after indmid. When it was not, the range starts after position 0, exactly as the old 0 default did. Letting an unset indmid admit position 0 into to/cc would change outcomes in lists where no hpemailsmtp matched. The task does not ask for that.

The adjacency sender test becomes `md >= 0 && (indsmid - md == 1 || indx - md == 1)`. An unset upper marker of -1 minus a non-negative md is at most -1, so it never matches by accident. The tail's sender test goes through FragmentMarkerIsLast, so only a found marker sitting on the final position triggers it.

Under the new lines, the first example gives indx 0 as a found marker and indsmid -1. "Hi" and "Thanks" are past it, so both enter the tail. FragmentMarkerIsLast(0, 4) is false. Each one is then offered to subject, body1 or display_Name, depending on how ParseNameLight judges it. The head stays empty because no found marker lies above position 2. In the second example md stays -1, so position 2 no longer becomes sender. If ParseNameLight rejects it, it is offered to bcc.

When pdisplayname is never found, indx was 0 and is now -1. Both are "unset", so those results do not change. Callers keep passing the same list, Hashtable and key line. The differences they see are the extra tail fields when the display name is at position 0, the missing accidental sender when no to/cc was placed, and an indsmid that stays 0 when a caller-supplied cc gets its first appended fragment at position 0.

The comments change to match. That means the file header and the method summary, which now say that unfound positions take no part in the ranges, the declaration note, the note at the hpemailsmtp break about the lower bound, the indx note, and the md note.

Tests should cover these cases:
- A display name at position 0: the later fragments reach subject or body.
- to and cc already present with indx 1: the first in-range fragment does not become sender merely by adjacency to position 0.
- hpemailsmtp matched at position 0 and hpemailsmtp never matched: both give the same head range.
- No pdisplayname at all: the placement is identical to today.
- A fragment lying between indx and indsmid: it is still offered to both the head and the tail in that order.

@@ -3,7 +3,8 @@
  * addresses from a slash-separated directory path. FillFieldsFromFragments writes everything into
  * the caller's Hashtable under fixed keys, filling a key only while it is absent. It runs its
  * passes in a set order: first the fields found by exact matches, then the ranges between the
- * remembered positions. ChildRetrive builds a semicolon-separated address list in a ref string.
+ * remembered positions; a position that was never found takes no part in those ranges.
+ * ChildRetrive builds a semicolon-separated address list in a ref string.
  * Both methods end quietly on any exception and keep whatever they had already written.
  */
 using System;
@@ -20,6 +21,7 @@
         /// Fills cc, to, from, hmailFrom, pemailsmtp, hpemailsmtp, pdisplayname and sfrom first,
         /// then sorts the remaining fragments by their position relative to the recorded markers.
         /// Each pass reads keys written by the earlier passes, so the passes cannot be reordered.
+        /// Remembered positions use -1 for "not found", so position 0 is a real position.
         /// Keys the caller has already set are never overwritten. If an exception occurs, the rest
         /// of the method is skipped and the partial header stays as it is.
         /// </summary>
@@ -31,9 +33,9 @@
 
                 int indsend = 0;
                 // indsmid holds the position of the first fragment appended to an existing cc, and
-                // indmid holds the position of the hpemailsmtp match. A value of 0 means "not
-                // found", so a marker really found at position 0 reads as unset.
-                int indfrom = 0, indmid = 0, indsmid = 0;
+                // indmid holds the position of the hpemailsmtp match. A value of -1 means "not
+                // found", so a marker really found at position 0 is told apart from a missing one.
+                int indfrom = 0, indmid = -1, indsmid = -1;
                 foreach (string key in line)
                 {
                    
@@ -54,7 +56,7 @@
                                 ccdata = ccdata + ";" + key;
                                 header["cc"] = ccdata;
 
-                                if (indsmid == 0)
+                                if (indsmid < 0)
                                 {
                                     indsmid = indsend;
                                 }
@@ -173,8 +175,9 @@
                             {
                                 header.Add("hpemailsmtp", key);
                                 // The scan stops here, so fragments after the hpemailsmtp match
-                                // are not checked for from or pemailsmtp. Their position indmid
-                                // becomes the lower bound for the to/cc range below.
+                                // are not checked for from or pemailsmtp. The match position
+                                // indmid becomes the lower bound for the to/cc range below;
+                                // without a match the range starts after position 0.
                                 indmid = indfrom;
                                 break;
                             }
@@ -196,7 +199,8 @@
                 }
 
 
-                indfrom = 0; int indx = 0;
+                // indx stays -1 until a display name is found.
+                indfrom = 0; int indx = -1;
                 foreach (string key in line)
                 {
                     // The display name is searched by hpemailsmtp, or by from if that is missing.
@@ -217,7 +221,7 @@
 
                         header.Add("pdisplayname", key);
                         // indx records where the display name sits. It serves as a second upper
-                        // marker beside indsmid.
+                        // marker beside indsmid, and a display name at position 0 counts too.
                         indx = indfrom;
                         break;
                     }
@@ -279,123 +283,117 @@
                 }
                 
                 {
-                    // md remembers where the last to or cc was placed by this loop. It stays 0 if
-                    // both were filled earlier.
-                    int md = 0;
+                    // Every marker is a position in line, or -1 when it was not found. md is the
+                    // position of the last to or cc placed by this loop, or -1 while the loop has
+                    // placed neither, which is the case when both were filled earlier.
+                    // The head range starts just past the hpemailsmtp match, or past position 0
+                    // when there was none, and ends before a found upper marker (indsmid or indx).
+                    // The tail holds the fragments past a found upper marker. A fragment can lie
+                    // in both, for example between indx and indsmid, and then both parts run.
+                    int lowerBound = indmid >= 0 ? indmid : 0;
+                    int md = -1;
                     int xp = 0;
                     foreach (string useme in line)
                     {
-                        {
-                            // Fragments already stored under any key are skipped. ContainsValue
-                            // compares the strings by value.
-                            if (!header.ContainsValue(useme))
-                            {
-                                if (xp > indmid)
-                                {
-                                    // && binds tighter than ||. The range is therefore indmid < xp
-                                    // < indsmid, or indmid < xp < indx, each counting only when
-                                    // its marker is set. For example, indmid 2 and indx 5 admit
-                                    // positions 3 and 4.
-                                    if (xp < indsmid && (indsmid != 0) || (xp < indx && indx != 0))
-                                    {
-                                        if (!header.ContainsKey("to"))
-                                        {
-                                            header.Add("to", useme);
-                                            md = xp;
-                                        }
-                                        else if (header.ContainsKey("to") && !header.ContainsKey("cc"))
-                                        {
-                                            header.Add("cc", useme);
-                                            md = xp;
-                                        }
-                                        else if (header.ContainsKey("to") && header.ContainsKey("cc"))
-                                        {
-                                            // sender is set only when the last to/cc sits directly
-                                            // before a marker.
-                                            if ((indsmid - md == 1) || (indx - md == 1))
-                                            {
-                                                if (!header.ContainsKey("sender"))
-                                                {
-                                                    header.Add("sender", useme);
-                                                }
-                                            }
-                                            if ((indsmid - xp >= 1) || (indx - xp >= 1))
-                                            {
-                                                if (!header.ContainsValue(useme))
-                                                {
-                                                    // Fragments that ParseNameLight rejects fill bcc,
-                                                    // then repto, then cc1, then sender. A fragment it
-                                                    // accepts that is shorter than 10 characters can
-                                                    // only become hmailFrom.
-                                                    if (!header.ContainsKey("bcc") && !ParseNameLight(useme))
-                                                    {
-                                                        header.Add("bcc", useme);
-                                                    }
-                                                    else if (!header.ContainsKey("repto") && !ParseNameLight(useme))
-                                                    {
-                                                        header.Add("repto", useme);
-                                                    }
-                                                    else if (!header.ContainsKey("cc1") && !ParseNameLight(useme))
-                                                    {
-                                                        header.Add("cc1", useme);
-                                                    }
-                                                    else if (!header.ContainsKey("sender") && !ParseNameLight(useme))
-                                                    {
-                                                        header.Add("sender", useme);
-                                                    }
-                                                    else if (!header.ContainsKey("hmailFrom") && ParseNameLight(useme) && useme.Length < 10)
-                                                    {
-                                                        header.Add("hmailFrom", useme);
-
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                // Fragments past either set marker form the tail. This test does
-                                // not depend on indmid.
-                                if (xp > indsmid && indsmid != 0 || xp > indx && indx != 0)
-                                {
-                                    // These counts are tested against both markers even when one
-                                    // of them is unset. With a marker at 0, line.Count - 0 exceeds
-                                    // 1 for any list longer than one fragment.
-                                    if (line.Count - indsmid == 1 || line.Count - indx == 1)
+                        // Fragments already stored under any key are skipped. ContainsValue
+                        // compares the strings by value.
+                        if (!header.ContainsValue(useme))
+                        {
+                            // For example, indmid 2 and indx 5 admit positions 3 and 4 to the
+                            // head, and a display name at position 0 makes every later position
+                            // part of the tail.
+                            bool inHead = xp > lowerBound
+                                && (FragmentBeforeMarker(xp, indsmid) || FragmentBeforeMarker(xp, indx));
+                            bool inTail = FragmentAfterMarker(xp, indsmid) || FragmentAfterMarker(xp, indx);
+
+                            if (inHead)
+                            {
+                                if (!header.ContainsKey("to"))
+                                {
+                                    header.Add("to", useme);
+                                    md = xp;
+                                }
+                                else if (!header.ContainsKey("cc"))
+                                {
+                                    header.Add("cc", useme);
+                                    md = xp;
+                                }
+                                else
+                                {
+                                    // sender is set only when a to/cc placed by this loop sits
+                                    // directly before a found marker. An unset marker is -1, so it
+                                    // can never be one past md once md is set.
+                                    if (md >= 0 && (indsmid - md == 1 || indx - md == 1))
                                     {
                                         if (!header.ContainsKey("sender"))
                                         {
                                             header.Add("sender", useme);
                                         }
                                     }
-                                    if ((line.Count - indsmid > 1) || (line.Count - indx > 1))
-                                    {
-                                        if (!header.ContainsValue(useme))
-                                        {
-                                            // Tail fragments that ParseNameLight rejects fill
-                                            // subject, then body1 to body3. A name shorter than 8
-                                            // characters becomes display_Name.
-                                            if (!header.ContainsKey("subject") && !ParseNameLight(useme))
-                                            {
-                                                header.Add("subject", useme);
-                                            }
-                                            else if (!header.ContainsKey("body1") && !ParseNameLight(useme))
-                                            {
-                                                header.Add("body1", useme);
-                                            }
-                                            else if (!header.ContainsKey("body2") && !ParseNameLight(useme))
-                                            {
-                                                header.Add("body2", useme);
-                                            }
-                                            else if (!header.ContainsKey("body3") && !ParseNameLight(useme))
-                                            {
-                                                header.Add("body3", useme);
-                                            }
-                                            else if (!header.ContainsKey("display_Name") && ParseNameLight(useme) && useme.Length < 8)
-                                            {
-                                                header.Add("display_Name", useme);
-
-                                            }
-                                        }
+                                    if (!header.ContainsValue(useme))
+                                    {
+                                        // Fragments that ParseNameLight rejects fill bcc,
+                                        // then repto, then cc1, then sender. A fragment it
+                                        // accepts that is shorter than 10 characters can
+                                        // only become hmailFrom.
+                                        if (!header.ContainsKey("bcc") && !ParseNameLight(useme))
+                                        {
+                                            header.Add("bcc", useme);
+                                        }
+                                        else if (!header.ContainsKey("repto") && !ParseNameLight(useme))
+                                        {
+                                            header.Add("repto", useme);
+                                        }
+                                        else if (!header.ContainsKey("cc1") && !ParseNameLight(useme))
+                                        {
+                                            header.Add("cc1", useme);
+                                        }
+                                        else if (!header.ContainsKey("sender") && !ParseNameLight(useme))
+                                        {
+                                            header.Add("sender", useme);
+                                        }
+                                        else if (!header.ContainsKey("hmailFrom") && ParseNameLight(useme) && useme.Length < 10)
+                                        {
+                                            header.Add("hmailFrom", useme);
+                                        }
+                                    }
+                                }
+                            }
+                            if (inTail)
+                            {
+                                // sender is set when a found marker is the last position in line.
+                                // This test does not depend on indmid.
+                                if (FragmentMarkerIsLast(indsmid, line.Count) || FragmentMarkerIsLast(indx, line.Count))
+                                {
+                                    if (!header.ContainsKey("sender"))
+                                    {
+                                        header.Add("sender", useme);
+                                    }
+                                }
+                                if (!header.ContainsValue(useme))
+                                {
+                                    // Tail fragments that ParseNameLight rejects fill
+                                    // subject, then body1 to body3. A name shorter than 8
+                                    // characters becomes display_Name.
+                                    if (!header.ContainsKey("subject") && !ParseNameLight(useme))
+                                    {
+                                        header.Add("subject", useme);
+                                    }
+                                    else if (!header.ContainsKey("body1") && !ParseNameLight(useme))
+                                    {
+                                        header.Add("body1", useme);
+                                    }
+                                    else if (!header.ContainsKey("body2") && !ParseNameLight(useme))
+                                    {
+                                        header.Add("body2", useme);
+                                    }
+                                    else if (!header.ContainsKey("body3") && !ParseNameLight(useme))
+                                    {
+                                        header.Add("body3", useme);
+                                    }
+                                    else if (!header.ContainsKey("display_Name") && ParseNameLight(useme) && useme.Length < 8)
+                                    {
+                                        header.Add("display_Name", useme);
                                     }
                                 }
                             }
@@ -411,6 +409,35 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether position xp lies before a marker that was found. A marker of -1 means
+        /// "not found" and has no positions before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FragmentBeforeMarker(int xp, int marker)
+        {
+            return marker >= 0 && xp < marker;
+        }
+
+        /// <summary>
+        /// Tells whether position xp lies after a marker that was found. A marker of -1 means
+        /// "not found" and has no positions after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FragmentAfterMarker(int xp, int marker)
+        {
+            return marker >= 0 && xp > marker;
+        }
+
+        /// <summary>
+        /// Tells whether a marker that was found sits on the last of count positions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FragmentMarkerIsLast(int marker, int count)
+        {
+            return marker >= 0 && count - marker == 1;
         }
 
         /// <summary>
